The commander picture on the battle pass panel animates at the wrong times. While no commander has been chosen and the default lord is shown, every view update replays the entrance animation, yet choosing another commander through event 23100005 swaps the picture with no animation. A refresh or a teardown in the middle of the animation also collides with it, and a texture can be bound after its reference was released. The animation should play once per real change of the shown commander, survive refreshes, restart cleanly for a newer choice, and never outlive the panel's teardown or run on the placeholder page.

The picture has one flag, needani, that decides between an animated swap and a plain redraw, and the trouble starts with who sets it. UpdateView compares _heroId with the raw SelectHeroId, and then overwrites _heroId with the default lord id when the selection is 0. So the stored value is a resolved id while the value it is compared with is not. As long as the player has chosen nothing, the two can never agree again after the first pass.

Take a default lord id of 7 and a SelectHeroId of 0. On a first UpdateView, _heroId is 0, the comparison finds no difference, and _heroId ends up as 7. On the second UpdateView, 7 is compared with 0, needani goes up, and the commander hides and comes in again although nothing has changed. The third and every later update do the same. If both sides are resolved ids, the second update compares 7 with 7 and redraws in place.

The event route has the opposite fault. HeroFresh calls UpdatePic directly, and UpdatePic writes the new selection into _heroId without comparing it with anything. Suppose hero 5 is shown and the selection becomes 9. The event stores 9, needani is still false, and the picture jumps. If UpdateView runs afterwards, it compares 9 with 9 and sees no change either, so the animation for that choice is lost. Whether a newly picked commander animates depends on which of the two routes gets there first.

Both faults disappear if the comparison lives in one place, on the path both routes share. UpdatePic already resolves the selection with the fallback, so it is the natural home. It can resolve into a local, compare that with _heroId, raise needani on a difference and only then store it. UpdateView then has no business resolving anything and can drop its copy of the same fallback. The alternative of raising needani inside HeroFresh is smaller, but the event would then animate even when the commander is the same, and the default lord comparison would still be wrong.

Once the event can animate, overlapping matters more, and the present code does not handle it well. needani is cleared right after t0 starts, so a redraw during t0 takes the static branch: it makes the loader visible, resets alpha and x and sets the texture while t0 is still going. Then the t0 callback sets the texture again and starts t1 on a picture the player can already see. With an event and a view update arriving close together, which is probably common after a choice, that would spoil the very animation I am trying to restore.

So the static branch has to step aside while a swap is running for the same commander. If needani is down, the commander has not changed since the swap began, and the swap will deliver the right picture by itself. The name and the c3 page are still written before that decision, so a refresh keeps those current. I can read the running state from the playing property of the two transitions, which avoids another flag that could go stale if something else stops them.

A different commander arriving during a swap is the other case. Here the running transitions should be stopped without their callbacks, and the swap started again for the newer one. Stop takes two booleans for this: finish at the end values, and do not process the callback. I prefer ending at the final values to freezing halfway, because whatever the transitions move is then left in a defined position before t0 begins again. I also pin x at -200, since that is what the t1 callback does and that callback will not run.

Texture references need the same care. At present UpdatePic releases the old path and records the new one in _path before t0 has even started, while the new texture is only set in the callback. For the length of t0, _path names something that is not yet on the loader. The field's own comment says it is the path currently bound, and that is not true during that time.

This makes teardown in the middle of t0 wrong. Going from 5 to 9, _path already holds the picture for 9 when RemoveEvent runs, so RemoveEvent releases a reference for a texture the animation has not set. If the transition carries on, its callback then sets that texture, and nothing releases it until some later teardown or change. RemoveEvent also leaves _path filled, so a later teardown without a redraw in between, or a later change of commander, releases the same path again. How the resource code treats an unmatched release is something I would have to check, but the caller should not be doing it.

I therefore want _path to change only when the texture does. One helper binds: if the path differs it releases the old one, records the new one, and sets the texture. Another releases and empties the field. The callback of a swap captures its own path and goes through the binding helper, so during t0 from 5 to 9 _path still names the picture for 5. RemoveEvent stops the swap first and then releases what is really bound, exactly once. The order of release before set stays as it is now.

A swap that is cut short leaves a question: the loader may be hidden, and the commander in _heroId may never have been shown. If the panel is set up again with the same selection, the comparison finds no change. Raising needani when a swap is stopped answers this, because the next draw then plays the swap from its start. When the stop happens only to restart for a newer commander, the flag is cleared straight after. It has to be cleared before t0 is played, so that nothing reached from the callback finds it still raised.

The placeholder page needs a decision too. With HaveB false, UpdateView selects page 0 and returns, and a swap in progress should stop there. HeroFresh today draws whatever the page is, which would now mean starting an animation nobody can see and spending needani on it. I make it return unless c2 is on page 1. Nothing is lost, because according to the comment on needani a switch to page 1 raises the flag anyway, and UpdateView ends in UpdatePic.

For callers the surface does not move. UI_CommanderBattlePassMainPanel calls AddEvent, RemoveEvent and UpdateView on m_chooseCommander, and all three keep their signatures. What it will notice is the behaviour: repeated UpdateView calls with the default lord no longer replay the entrance, and a choice that comes in through the event does. One assumption I want to check in the package is that neither t0 nor t1 is set to play on its own, since a transition started from outside would look like a running swap to the static branch.

A test should pin a few sequences. With SelectHeroId 0, two UpdateView calls play t0 once. An event that changes 5 to 9 plays it once, and an UpdateView during t0 leaves the loader hidden until the callback. A change from 9 to 12 during t0 ends with the picture for 12 and never binds the one for 9. RemoveEvent during t0 releases only the picture for 5 and the placeholder, and no texture is set afterwards. A second RemoveEvent does not release the commander picture again. An event on page 0 plays nothing.

@@ -2,9 +2,10 @@
  * Shows the commander picked for the commander battle pass, or a placeholder image when
  * CmdBpInfo.HaveB is false. ConstructFromXML binds the named children. AddEvent then wires the
  * buttons, subscribes to event 23100005 and loads the placeholder, and RemoveEvent undoes that
- * work. UpdateView picks the controller page and decides whether the next redraw animates.
- * UpdatePic resolves the hero and swaps the loader texture. The fields _heroId, _path and needani
- * carry state between these calls.
+ * work. UpdateView picks the controller page. UpdatePic, reached from there or from the event,
+ * resolves the hero and either plays the swap animation or redraws in place. StopSwap cuts a
+ * running swap short, and the loader texture changes only through BindHeroTexture. The fields
+ * _heroId, _path and needani carry state between these calls.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -17,7 +18,8 @@
     public class UI_ChangeCommander : GComponent
     {
         /// <summary>
-        /// Last hero id resolved; a SelectHeroId of 0 is replaced here by the default lord id.
+        /// Last hero id resolved, with the default lord id in place of a SelectHeroId of 0; UpdatePic
+        /// compares the next one with it.
         /// </summary>
         private int _heroId;
         /// <summary>
@@ -26,8 +28,8 @@
         /// </summary>
         private string _path;
         /// <summary>
-        /// Set when page c2 first switches to 1 or the selected hero changes; UpdatePic reads it
-        /// and clears it.
+        /// Set when page c2 first switches to 1, the resolved hero changes or a running swap is cut
+        /// short; UpdatePic reads it and PlaySwap clears it.
         /// </summary>
         private bool needani;
         public Controller m_c2;
@@ -74,10 +76,9 @@
 
         public void RemoveEvent()
         {
-            if (!string.IsNullOrEmpty(_path))
-            {
-                ResourceFunc.RemoveLifeRef(m_commanderLoader, _path);
-            }
+            // Stopped first: a swap left running would bind its texture after the release.
+            StopSwap();
+            ReleaseHeroTexture();
 
             m_btn_choose.onClick.Remove(OnClickChoose);
             GameBase.eventManager.RemoveEvent(23100005, HeroFresh);
@@ -89,7 +90,8 @@
         }
 
         /// <summary>
-        /// When HaveB is false it shows page 0 and returns without touching the hero image.
+        /// When HaveB is false it shows page 0, cuts a running swap short and returns without
+        /// redrawing the hero.
         /// </summary>
         public void UpdateView()
         {
@@ -105,97 +107,137 @@
             if (!GotGame.Data.CommanderBattlePassData.CmdBpInfo.HaveB)
             {
                 m_c2.selectedIndex = 0;
+                StopSwap();
                 return;
             }
 
-
-            // Compared before _heroId is overwritten: e.g. a stored 0 and a selected 5 turn
-            // animation on.
-            if (_heroId != GotGame.Data.CommanderBattlePassData.CmdBpInfo.SelectHeroId)
+            UpdatePic();
+        }
+
+        void OnClickChoose(EventContext context)
+        {
+            GotGame.guiManager.ShowWindow<CommanderChoseWindow>();
+        }
+
+        /// <summary>
+        /// Handler for event 23100005; a newly picked hero animates just as it does from UpdateView.
+        /// On the placeholder page it draws nothing, since UpdateView draws when page 1 opens.
+        /// </summary>
+        void HeroFresh()
+        {
+            if (m_c2.selectedIndex != 1)
+            {
+                return;
+            }
+
+            UpdatePic();
+        }
+
+        void UpdatePic()
+        {
+            int heroId = GotGame.Data.CommanderBattlePassData.CmdBpInfo.SelectHeroId;
+            if (heroId == 0)
+            {
+                heroId = GotGame.Data.CommanderBattlePassData.CmdBpInfo.GetDefaultLordId();
+            }
+
+            // Both sides are resolved ids, so a default lord that stays on show is no change.
+            if (heroId != _heroId)
             {
                 needani = true;
             }
 
-            _heroId = GotGame.Data.CommanderBattlePassData.CmdBpInfo.SelectHeroId;
-
-            if (_heroId == 0)
-            {
-                _heroId = GotGame.Data.CommanderBattlePassData.CmdBpInfo.GetDefaultLordId();
-            }
-
-            UpdatePic();
-        }
-
-        void OnClickChoose(EventContext context)
-        {
-            GotGame.guiManager.ShowWindow<CommanderChoseWindow>();
-        }
-
-        /// <summary>
-        /// Handler for event 23100005; it does not set needani, so it animates only if the flag is
-        /// already set.
-        /// </summary>
-        void HeroFresh()
-        {
-            UpdatePic();
-        }
-
-        void UpdatePic()
-        {
-            // Re-reads the selection here so the event path also gets the default-lord fallback.
-            _heroId = GotGame.Data.CommanderBattlePassData.CmdBpInfo.SelectHeroId;
-            if (_heroId == 0)
-            {
-                _heroId = GotGame.Data.CommanderBattlePassData.CmdBpInfo.GetDefaultLordId();
-            }
+            _heroId = heroId;
             var config = GotGame.configManager.commanderConfig.Get(_heroId);
             string path = ResUtils.GetHeroBigImg(config.half_icon);
-            // The old reference is dropped only when the path differs; on the first call _path is
-            // empty and is just recorded.
-            if (!string.IsNullOrEmpty(_path))
-            {
-                if (path != _path)
-                {
-                    ResourceFunc.RemoveLifeRef(m_commanderLoader, _path);
-                    _path = path;
-                }
-            }
-            else
-            {
-                _path = path;
-            }
 
             // Controller pages are zero-based, so gain_soldier_type 1 selects page 0 and type 3
             // page 2.
             m_c3.selectedIndex = config.gain_soldier_type - 1;
             m_txt_hero_name.text = LangUtil.Str(config.name);
 
-            // Hide, play t0, then set the texture, show it, play t1 and pin x at -200; the flag
-            // clears at once, so a redraw during t0 takes the static branch.
+            // Without needani the hero is the one a running swap is already bringing in, so that
+            // swap is left to finish and only an idle loader is redrawn in place.
             if (needani)
             {
-                m_commanderLoader.visible = false;
-                m_t0.Play(() =>
-                {
-                    ResUtils.setSingleTexture(m_commanderLoader, _path);
-                    m_commanderLoader.visible = true;
-                    m_t1.Play(() =>
-                    {
-                        m_commanderLoader.x = -200f;
-                    });
-                });
-                needani = false;
-            }
-            else
+                PlaySwap(path);
+            }
+            else if (!IsSwapping())
             {
                 // Resets visibility, alpha and x, which the transitions may have left changed,
                 // before setting the texture.
                 m_commanderLoader.visible = true;
                 m_commanderLoader.alpha = 1;
                 m_commanderLoader.x = -200f;
-                ResUtils.setSingleTexture(m_commanderLoader, _path);
+                BindHeroTexture(path);
             }
            
+        }
+
+        /// <summary>
+        /// Hides the loader, plays t0, then binds the texture, shows it, plays t1 and pins x at -200.
+        /// The callback holds its own path, so _path keeps naming the old texture during t0.
+        /// </summary>
+        void PlaySwap(string path)
+        {
+            StopSwap();
+            needani = false;
+
+            m_commanderLoader.visible = false;
+            m_t0.Play(() =>
+            {
+                BindHeroTexture(path);
+                m_commanderLoader.visible = true;
+                m_t1.Play(() =>
+                {
+                    m_commanderLoader.x = -200f;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Ends a running swap at its final values without its callbacks. The hero may not have been
+        /// shown yet, so needani makes the next draw play the swap from the start.
+        /// </summary>
+        void StopSwap()
+        {
+            if (!IsSwapping())
+            {
+                return;
+            }
+
+            m_t0.Stop(true, false);
+            m_t1.Stop(true, false);
+            m_commanderLoader.x = -200f;
+            needani = true;
+        }
+
+        bool IsSwapping()
+        {
+            return m_t0.playing || m_t1.playing;
+        }
+
+        /// <summary>
+        /// Releases the old reference only when the path differs, then sets the texture.
+        /// </summary>
+        void BindHeroTexture(string path)
+        {
+            if (path != _path)
+            {
+                ReleaseHeroTexture();
+                _path = path;
+            }
+
+            ResUtils.setSingleTexture(m_commanderLoader, path);
+        }
+
+        void ReleaseHeroTexture()
+        {
+            if (!string.IsNullOrEmpty(_path))
+            {
+                ResourceFunc.RemoveLifeRef(m_commanderLoader, _path);
+                _path = string.Empty;
+            }
         }
 
         void open_optional_win()
